The product tests clean up before they run but not after. Once a test ends, the test user's products still waiting to be sent, the Piece and Box test units, and the variants and chosen rows of the fashion bill all stay in the database. The language, the default product group and unit, and the current document numbers also keep the test's values, so later tests can depend on run order. Each product test should remove those rows and put those values back when it ends, even if it fails, and the removal should be checked.

The class prepares its ground at the start of a test and gives almost nothing back at the end. The constructor logs in and then overwrites process-wide values on cVB: nVB_LanguageLocal becomes 2 and the default codes and names become empty strings. Dispose only calls cTestUI.C_DELxLogin. Unless that call happens to reset the same values, which I doubt, whatever runs next in the process inherits them.

The database side has the same shape. C_SETxProducts deletes the user's rows from TMPMPdt and its related tables, deletes units P11PC and P11BX, and inserts those two units again. That protects the next test that calls the same method, but nobody else. The last product test to run leaves its units in TCNMPdtUnit_L, and any product it saved without sending stays in the waiting list.

That matters beyond this class. I know VatRatePdtTests borrows these helpers to add a product and then calls ocmSubmit_Click on the product list. If it runs under the same user, which is likely, a product left waiting here could be sitting in that list too. Whether it would actually be sent depends on how that test handles the list's selection, but it should not have to defend itself against our leftovers.

The fashion setup is the clearest case. It finishes by setting both tVB_DocNo and tVB_RefDocNo to P11DOC, a bill that exists only for this test. Suppose the process holds language 1 and document number A100 beforehand. After the fashion test, the present code leaves language 2 and document number P11DOC, assuming the logout does not touch them. With the values remembered and restored, the next test finds 1 and A100 again.

I remember the seven cVB values in readonly instance fields with initialisers. The test framework builds a fresh instance for every test, and initialisers run before the constructor body, so the values are taken before C_PRCoLogin and before the first assignment. Saving them inside the constructor after the login would risk recording something the login itself had set. Restoring them after C_DELxLogin mirrors that order, and the logout still sees the same values it sees today.

For the rows, I separate removal from preparation. The existing delete statements become C_DELxProducts, and C_SETxProducts calls it and then inserts the two units, so every test that prepares products starts from the same state as now. Calling C_SETxProducts from Dispose would be shorter, but it would put the units straight back, which is half of what I want gone. Copying the deletes into Dispose would leave two lists of tables to keep in step.

The fashion rows need more care because Dispose runs after every test, including those that never touch a fashion line. The chosen-rows table is created by the setup only when it is missing, so on a fresh database it may not exist when another test ends. Each delete is therefore guarded by a lookup in sys.tables, the same check the setup uses before creating that table. The two variant tables lose only the rows of P11DOC. The chosen-rows table has no document column, so it is emptied completely, just as the setup already does.

Dispose must not become less reliable than it is now. If one of the deletes throws, for instance on a lost connection, the logout and the restored values must still happen, so the deletes go in a try block and the rest in its finally. The deletes run first because they work on the session the test used; the table names on cSale may depend on the login, and I do not want to find out by running them after it. A failed assertion does not prevent the clean-up, since the framework still disposes the instance.

One new case should pin the database part. It prepares the products and the fashion line, runs both removals, and expects zero rows for the two units, zero for P11DOC in TPSTSalDTFhn and zero for line 1 in the chosen-rows table. Under the present setup alone the units query would count 2. I call the removals directly instead of calling Dispose from the test, because the framework would then dispose the instance a second time and I have not checked that a repeated logout is harmless.

Products that have already been sent and come back from the back office are a different matter. They are no longer waiting rows, and removing them would mean deciding which master tables belong to a test, so I leave them alone. The helpers other test classes call keep their names, signatures and behaviour. What those classes may notice is only that the language, defaults and document numbers are no longer changed behind their backs; a test that silently relied on that would have to set them itself.

@@ -26,6 +26,14 @@
     public class ProductTests : IDisposable
     {
         private const string tC_Usr = cTestUI.tC_UsrCode;
+        // Values of cVB as they were before the login of the test, put back by Dispose
+        private readonly int nC_Language = cVB.nVB_LanguageLocal;
+        private readonly string tC_TcgCode = cVB.tVB_TcgCodeDef;
+        private readonly string tC_TcgName = cVB.tVB_TcgNameDef;
+        private readonly string tC_UnitCode = cVB.tVB_UnitCodeDef;
+        private readonly string tC_UnitName = cVB.tVB_UnitNameDef;
+        private readonly string tC_DocNo = cVB.tVB_DocNo;
+        private readonly string tC_RefDocNo = cVB.tVB_RefDocNo;
 
         public ProductTests()
         {
@@ -39,15 +47,30 @@
 
         public void Dispose()
         {
-            cTestUI.C_DELxLogin();
+            try
+            {
+                C_DELxProducts();
+                C_DELxFashionLine();
+            }
+            finally
+            {
+                cTestUI.C_DELxLogin();
+                cVB.nVB_LanguageLocal = nC_Language;
+                cVB.tVB_TcgCodeDef = tC_TcgCode;
+                cVB.tVB_TcgNameDef = tC_TcgName;
+                cVB.tVB_UnitCodeDef = tC_UnitCode;
+                cVB.tVB_UnitNameDef = tC_UnitName;
+                cVB.tVB_DocNo = tC_DocNo;
+                cVB.tVB_RefDocNo = tC_RefDocNo;
+            }
         }
 
         #region Helpers
 
         /// <summary>
-        /// Products of the logged-in user waiting to be sent are removed; units Piece / Box exist
-        /// </summary>
-        private static void C_SETxProducts()
+        /// Products of the logged-in user waiting to be sent and units Piece / Box are removed
+        /// </summary>
+        private static void C_DELxProducts()
         {
             cDatabase oDB = new cDatabase();
             foreach (string tTbl in new[] { "TMPMPdt_L", "TMPMPdtBar", "TMPMPdtPackSize", "TMPMPdtCostAvg" })
@@ -57,7 +80,15 @@
             oDB.C_SETnDataQueryPrm("DELETE FROM TMPMImgPdt WHERE FTCreateBy = @ptUsr", new { ptUsr = tC_Usr });
             oDB.C_SETnDataQueryPrm("DELETE FROM TMPMPdt WHERE FTCreateBy = @ptUsr", new { ptUsr = tC_Usr });
             oDB.C_SETnDataQueryPrm("DELETE FROM TCNMPdtUnit_L WHERE FTPunCode IN ('P11PC', 'P11BX')", null);
-            oDB.C_SETnDataQueryPrm("INSERT INTO TCNMPdtUnit_L (FTPunCode, FNLngID, FTPunName) VALUES ('P11PC', 2, 'P11 Piece'), ('P11BX', 2, 'P11 Box')", null);
+        }
+
+        /// <summary>
+        /// Products of the logged-in user waiting to be sent are removed; units Piece / Box exist
+        /// </summary>
+        private static void C_SETxProducts()
+        {
+            C_DELxProducts();
+            new cDatabase().C_SETnDataQueryPrm("INSERT INTO TCNMPdtUnit_L (FTPunCode, FNLngID, FTPunName) VALUES ('P11PC', 2, 'P11 Piece'), ('P11BX', 2, 'P11 Box')", null);
         }
 
         internal static T C_GEToField<T>(object poObj, string ptName)
@@ -396,6 +427,35 @@
         }
 
         /// <summary>
+        /// Variants of bill P11DOC and the chosen ones are removed, where their tables exist
+        /// </summary>
+        private static void C_DELxFashionLine()
+        {
+            cDatabase oDB = new cDatabase();
+            foreach (string tTbl in new[] { cSale.tC_TblSalDTFhn, "TPSTSalDTFhn" })
+            {
+                oDB.C_SETnDataQueryPrm("IF EXISTS (SELECT name FROM sys.tables WHERE name = '" + tTbl + "') DELETE FROM " + tTbl + " WHERE FTXshDocNo = 'P11DOC'", null);
+            }
+            oDB.C_SETnDataQueryPrm("IF EXISTS (SELECT name FROM sys.tables WHERE name = '" + cSale.tC_TblRefFhn + "') DELETE FROM " + cSale.tC_TblRefFhn, null);
+        }
+
+        /// <summary>
+        /// The clean-up after a test leaves no test unit, fashion variant or chosen variant
+        /// </summary>
+        [Fact]
+        public void CleanUp_RemovesUnitsAndFashionLine()
+        {
+            C_SETxProducts();
+            C_SETxFashionLine();
+            C_DELxProducts();
+            C_DELxFashionLine();
+            cDatabase oDB = new cDatabase();
+            Assert.Equal(0, oDB.C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TCNMPdtUnit_L WHERE FTPunCode IN (@ptPc, @ptBx)", new { ptPc = "P11PC", ptBx = "P11BX" }));
+            Assert.Equal(0, oDB.C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TPSTSalDTFhn WHERE FTXshDocNo = @ptDoc", new { ptDoc = "P11DOC" }));
+            Assert.Equal(0, oDB.C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM " + cSale.tC_TblRefFhn + " WHERE FNXsdSeqNo = @pnSeq", new { pnSeq = 1 }));
+        }
+
+        /// <summary>
         /// WChooseItemFhn lists the sizes and colours of a fashion line; accepting
         /// returns the line's quantity (change mode) or the ticked variant (refund mode)
         /// </summary>
